In the compact flag summary, the special attribute's top-rank figure should show what the flag can really reach. Today it combines the top rank with the player's present level, so it understates the goal, and for a flag already at top rank it just repeats the current figure. The whole row also disappears when the current rank has no special attribute, even if the top rank grants one. Show the top-rank figure at that rank's level cap, and hide the row only when neither rank has a special attribute. The current figure and the resistance row should stay unchanged.

The special attribute row compares two battle infos. `curInfo` is built from `flagLv` and `flagRank`, which is simply the flag as it stands. `maxInfo` is built from `flagLv` and `maxRank`, so only the rank is raised while the level stays where the player happens to be. That pairing is neither the present state nor the goal. A column called max ought to describe the flag once it is fully raised, and the level is half of that.

Take a flag at level 12 and rank 2, and suppose the top rank is 6 with a level cap of 60. Today the second figure comes from `GetFlagBattleInfo(selectFlagId, 12, 6)`; it should come from `GetFlagBattleInfo(selectFlagId, 60, 6)`. The case of a flag already at rank 6 but only level 40 is worse: both infos are requested with 40 and 6, so the two columns are identical and the row suggests nothing is left to gain, although twenty levels remain.

The second gap is in choosing the attribute. `UpdateAttrInfos` asks only for the attributes of `flagRank` and switches `SpeAttrNode` off when that list is empty. If rank 1 lists nothing and the top rank lists one attribute, the player sees no special row at all, which is exactly when the comparison would be most useful. The resistance row is updated unconditionally right after it, so the summary treats its two rows differently. Both gaps have the same cause: the top-rank side of the special row is derived from the player's current state.

For the level I add a small property, `maxRankLv`, that asks `FlagCfgHelper.GetFlagRankMaxLvLimit` for the cap of `maxRank`. It is the same helper the summary already relies on for the level cap of the current rank, so the target level follows the same configuration as the level text. Passing the current rank's cap instead would be wrong, since it would again mix two ranks. I leave `maxRank` itself alone, because the rank was never the faulty half of the pair.

For the attribute I move the choice into `TryGetSpeAttr`. It looks at the current rank first and takes the first entry, as now, so any flag whose row is visible today keeps the same attribute. Only when that list is empty does it look at `maxRank`. Using the top rank's list every time would be shorter, but if the two ranks list attributes in a different order it could swap the attribute under a player who already has one. When both lists are empty it returns false and the row is hidden as before.

In the fallback case the current column asks `curInfo` for an attribute that the current rank does not list. I expect `GetValueStrByAttribute` to return a zero or base value there, and that is the honest figure to put beside the maximum, but this has to be checked against `BattleInfo` because the row never asked that question before. I would rather keep the one call than write a literal zero, since the string may carry its own formatting. If the attribute's value turns out to depend on rank alone, the new level argument changes nothing and does no harm.

Nothing changes for callers. `UIFlagDetailWindow` calls `SetData` and then `UpdateUI`, and both keep their signatures and their order. The resistance row takes no part in this, as neither its call nor its input is affected. The comment at the top of the file describes the values as current rank beside top rank, so it needs to mention the level cap and the new condition for hiding the row.

A test should pin four cases: a flag below top rank, where the max figure uses the top rank's cap; a flag at top rank below its cap, where the two figures differ whenever the attribute grows with level; a current rank without attributes under a top rank that has one, where the row is shown; and both ranks without attributes, where it stays hidden. A fifth check, with different first attributes at the two ranks, should confirm that the current rank's wins.

@@ -1,7 +1,9 @@
 /*
  * Fills a compact flag summary: name, icon, quality background and badge, level against the rank's
  * cap, one special attribute and a common resistance percentage. The attribute and resistance
- * values are each shown at the current rank beside the top rank. SetData only stores the flag id,
+ * values are each shown at the current rank beside the top rank; the attribute's top-rank value
+ * also assumes that rank's level cap. The attribute row is hidden only when neither rank has a
+ * special attribute. SetData only stores the flag id,
  * and nothing is drawn until the owning window calls UpdateUI. Level, rank and quality come from
  * shared flag data on each access rather than from the stored flag id.
  */
@@ -21,6 +23,10 @@
     private int selectFlagId;
     private int flagLv => GameEntity.DataCtrl.Flag.GetLv();
     private int flagRank => GameEntity.DataCtrl.Flag.GetRank();
+    /// <summary>
+    /// Level cap of the top rank, i.e. the level a fully raised flag ends up at.
+    /// </summary>
+    private int maxRankLv => FlagCfgHelper.GetFlagRankMaxLvLimit(maxRank);
     /// <summary>
     /// Quality depends on rank alone, so every flag at the same rank gets the same background and
     /// badge.
@@ -66,19 +72,39 @@
     /// </summary>
     private int maxRank = FlagCfgHelper.GetFlagMaxRank();
     
+    /// <summary>
+    /// Picks the attribute for the special row: the first one listed for the current rank, or the
+    /// first one listed for the top rank when the current rank has none yet.
+    /// </summary>
+    private bool TryGetSpeAttr(out BattleAttributeEnum attr)
+    {
+        BattleAttributeEnum[] attrEnums = FlagCfgHelper.GetFlagRankBattleAttrs(selectFlagId, flagRank);
+        if (attrEnums.Length == 0)
+        {
+            attrEnums = FlagCfgHelper.GetFlagRankBattleAttrs(selectFlagId, maxRank);
+        }
+
+        if (attrEnums.Length == 0)
+        {
+            attr = default;
+            return false;
+        }
+
+        attr = attrEnums[0];
+        return true;
+    }
+
     private void UpdateAttrInfos()
     {
-        BattleAttributeEnum[] attrEnums = FlagCfgHelper.GetFlagRankBattleAttrs(selectFlagId, flagRank);
-        // With no rank attributes the special row is hidden; otherwise only the first listed
-        // attribute is shown.
-        if (attrEnums.Length == 0)
+        // The special row is hidden only when neither the current nor the top rank has an attribute.
+        if (!TryGetSpeAttr(out BattleAttributeEnum speAttr))
         {
             ui.SpeAttrNode.SetActive(false);
         }
         else
         {
             ui.SpeAttrNode.SetActive(true);
-            UpdateAttrInfoNode(ui.SpeAttrNode.transform, attrEnums[0]);
+            UpdateAttrInfoNode(ui.SpeAttrNode.transform, speAttr);
         }
         
         UpdateComAttrInfoNode(ui.ComAttrNode.transform);
@@ -94,7 +120,8 @@
         var txtMaxValue = trans.Find("txtMaxValue").GetComponent<Text>();
         
         BattleInfo curInfo = FlagCfgHelper.GetFlagBattleInfo(selectFlagId, flagLv, flagRank);
-        BattleInfo maxInfo = FlagCfgHelper.GetFlagBattleInfo(selectFlagId, flagLv, maxRank);
+        // The max column is the fully raised flag: top rank at that rank's level cap.
+        BattleInfo maxInfo = FlagCfgHelper.GetFlagBattleInfo(selectFlagId, maxRankLv, maxRank);
         
         txtAttr.SetText(BattleAttributeCfgHelper.GetAttrName(attr));
         txtCurValue.SetText(curInfo.GetValueStrByAttribute(attr));
